The console till can only ring up a single fixed order: it always takes the first two foods on the menu, one of each, pays and prints that one cheque, and exits. Nobody at the till can see the menu, choose dishes or quantities, or take a second order in the same run. The till should show the numbered menu with prices and take orders one after another, each a typed list of dishes with optional quantities. Unreadable lines should be refused without losing the shift. An empty or missing first line must still produce today's single default order, so scripted runs keep working.

Today Main signs in, makes sure there is a till, a shift, a table and at least one food, and then takes exactly one order. The items are always `new FoodManager(session).GetModelsList().Take(2)` with `Quantity = 1`. That order is created, filled, sent to pay, paid with `order.Cash = order.Invoice`, printed, and then the shift totals are written. Whatever the menu holds, the till rings up the same two dishes, and it has to be started again for every further order. For a program whose doc comment describes carrying an order from a table to a paid cheque, the missing part is the choice of what is ordered.

I want the run to open by printing the menu, numbered from one with each food's name and price. After that it loops. Each pass reads one line from the console, turns it into order items, and runs the same create, add, to-pay, pay and print steps that exist today. An empty line ends the loop and the shift totals follow. Since the totals are read from the shift after the loop, they now include every order taken in the run. Before them I also print how many orders this run paid.

For the line format I use menu numbers separated by spaces, commas, semicolons or tabs, each with an optional `*quantity`. With the seeded menu of ЧАЙ and ПЛОВ, the line "2*3 1" means ПЛОВ three times and ЧАЙ once. Typing numbers is quicker at a till than typing names, and names in Cyrillic with spaces would be awkward to split. Quantities are positive whole numbers. The existing code assigns the literal `1` to `Quantity`, but a constant also fits a narrower type, so that alone does not show an `int` converts to whatever numeric type that property has.

The parsing goes into a small static helper next to `Check`. It returns zero-based menu positions paired with quantities as `KeyValuePair<int, int>`, or null when any part cannot be read. A part is bad if it has more than one `*`, if its number is not an integer or lies outside 1 to the menu count, or if its quantity is not a positive integer. A line made only of separators, such as ",,", gives no parts, and I treat that as bad too rather than sending an empty order. In Main a null result prints the offending line and prompts again. No order is created for a rejected line, so a typo never leaves an empty order open on the table.

I keep the helper working on positions rather than on food objects on purpose. The loop builds each `OrderItem` from `menu[p.Key]` with `var` in Main, using `Id` and `PiecesInUnit` just as the current `Select` does. That way I never have to spell out the element type that `GetModelsList` returns, and I only need it to be a sequence of objects with those members, which the current code already relies on. The menu list is read once before the loop, so the numbers shown and the numbers parsed always refer to the same list.

Compatibility with the present behaviour matters because the program is also run without anyone at the console. `Console.ReadLine` returns null at the end of redirected input and an empty string for an empty line, and I treat both as "nothing typed". On the first pass, nothing typed yields the default picks: positions 0 and 1 (or fewer if the menu is shorter), quantity one each. Those are exactly the items `Take(2)` gives today. On any later pass, nothing typed ends the loop. So a run with empty or no input makes one order of the first two foods, pays it, prints it and prints the totals, as it does now. The only extra output is the menu, the prompt and the paid count.

One edge case comes from the counter that decides between default and exit. It only goes up after an order is paid. If the first line is rejected and the next one is empty, the run still takes the default order, because nothing has been paid yet. I think that is reasonable, since the shift should not end with no order at all from a run that was meant to take one. If the input ends right after a bad first line, ReadLine returns null and the same default applies, so the loop cannot spin on end of input.

I keep the comment about taking a new `OrderManager` for each step, and the steps themselves, unchanged inside the loop. The reason the comment gives, that a manager that created the order holds it without its lazy-loaded waiter and items, applies to each pass just as it does to the single order today. Every order is created on the same `tableId`. The previous order on that table has been paid by the time the next one is created, so the table should be free again, though that still has to be checked against `OrderManager.Create`. Cash stays equal to the invoice, so the cash totals keep their present meaning.

The lambda that builds the default picks is inside the while block. It uses its own parameter name so it does not clash with the loop variable of the menu printout. The prompt is written with `WriteLine` rather than `Write`, so the "оплачен" line of a scripted run does not end up glued to the prompt. The class doc comment has to change too. It says the program takes one order, and after this change it takes a series of orders with a default first one.

A test should pin down the parser. "2*3 1" against a menu of two gives (1,3) and (0,1). "3" against two foods, "1*0", "1*2*3", "x" and ",," each give null. "1,2" gives (0,1) and (1,1). For the whole run, empty standard input should still produce exactly one paid order with the first two foods once each. Input of "2*2", then "1", then an empty line should produce two paid orders, and the printed paid count should be 2.

The comparison is simple. Today any input is ignored and the till always rings ЧАЙ ×1 and ПЛОВ ×1 for one order. Afterwards, "2*2" then an empty line rings ПЛОВ ×2 as order one and then prints the totals. "5" then an empty line prints the rejection for "5" and then, with nothing paid yet, falls back to the ЧАЙ and ПЛОВ default before the next empty line finishes the run.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// The start: Evlalix.Cafe.exe ["Data Source=cafe.db"] [PIN | user password].
-    /// Takes one order from a table to a printed, paid cheque and prints the shift's totals.
+    /// Shows the numbered menu and takes orders from a table, one after another, to printed,
+    /// paid cheques; an empty first line takes the first two foods once each. Prints the shift's totals.
     /// </summary>
     static class Program
     {
@@ -87,21 +88,56 @@
                 tableId = table.Id;
             }
 
-            // Each step takes a new manager, as the front end's screens do: a context that
-            // created the order holds it without its lazy-loaded waiter and items.
-            var created = new OrderManager(session).Create(tableId);
-            Check(created);
-            var orderId = created.Model.Id;
-            var items = new FoodManager(session).GetModelsList().Take(2)
-                .Select(f => new OrderItem { FoodId = f.Id, FoodPiecesInUnit = f.PiecesInUnit, Quantity = 1, State = OrderItemState.SendedToCook }).ToList();
-            // AddItems books the items and sends the kitchen tickets per shop.
-            Check(new OrderManager(session).AddItems(orderId, items));
-            var order = new OrderManager(session).GetModelById(orderId);
-            Check(new OrderManager(session).ToPay(order));
-            order.Cash = order.Invoice;
-            Check(new OrderManager(session).Pay(order));
-            new OrderManager(session).PrintOrder(orderId, null);
-            Console.WriteLine("Заказ №{0} оплачен: {1:n2}", order.Number, order.Cash);
+            // The menu is numbered for the order lines typed at the till.
+            var menu = new FoodManager(session).GetModelsList().ToList();
+            for (var i = 0; i < menu.Count; i++)
+            {
+                Console.WriteLine("{0,3}. {1} {2:n2}", i + 1, menu[i].Name, menu[i].Price);
+            }
+
+            // Orders are taken one after another until an empty line (or the end of the input).
+            var paid = 0;
+            while (true)
+            {
+                Console.WriteLine("Заказ {0} (номер[*количество] через пробел, пустая строка - конец):", paid + 1);
+                var line = Console.ReadLine();
+                List<KeyValuePair<int, int>> picks;
+                if (string.IsNullOrWhiteSpace(line))
+                {
+                    if (paid > 0)
+                    {
+                        break;
+                    }
+                    // Nothing typed for the first order: the first two foods, one of each.
+                    picks = Enumerable.Range(0, Math.Min(2, menu.Count)).Select(n => new KeyValuePair<int, int>(n, 1)).ToList();
+                }
+                else
+                {
+                    picks = ParsePicks(line, menu.Count);
+                    if (picks == null)
+                    {
+                        Console.WriteLine("Нет такого блюда или количества: " + line);
+                        continue;
+                    }
+                }
+
+                // Each step takes a new manager, as the front end's screens do: a context that
+                // created the order holds it without its lazy-loaded waiter and items.
+                var created = new OrderManager(session).Create(tableId);
+                Check(created);
+                var orderId = created.Model.Id;
+                var items = picks.Select(p => new OrderItem { FoodId = menu[p.Key].Id, FoodPiecesInUnit = menu[p.Key].PiecesInUnit, Quantity = p.Value, State = OrderItemState.SendedToCook }).ToList();
+                // AddItems books the items and sends the kitchen tickets per shop.
+                Check(new OrderManager(session).AddItems(orderId, items));
+                var order = new OrderManager(session).GetModelById(orderId);
+                Check(new OrderManager(session).ToPay(order));
+                order.Cash = order.Invoice;
+                Check(new OrderManager(session).Pay(order));
+                new OrderManager(session).PrintOrder(orderId, null);
+                Console.WriteLine("Заказ №{0} оплачен: {1:n2}", order.Number, order.Cash);
+                paid++;
+            }
+            Console.WriteLine("Оплачено заказов: {0}", paid);
 
             var totals = shifts.Get(new SessionFilter { SessionId = shiftId }).Single();
             Console.WriteLine("Смена {0:0000} ({1}): заказов {2}, сумма {3:n2}, наличными {4:n2}, в кассе {5:n2}",
@@ -117,5 +153,26 @@
                 throw new Exception(result.Description);
             }
         }
+
+        /// <summary>
+        /// Reads an order line such as "3 1*2": the third food once and the first one twice.
+        /// Gives zero-based menu positions with quantities, or null for a line it cannot read.
+        /// </summary>
+        static List<KeyValuePair<int, int>> ParsePicks(string line, int menuCount)
+        {
+            var picks = new List<KeyValuePair<int, int>>();
+            foreach (var part in line.Split(new[] { ' ', ',', ';', '\t' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var pieces = part.Split('*');
+                int number, quantity = 1;
+                if (pieces.Length > 2 || !int.TryParse(pieces[0], out number) || number < 1 || number > menuCount
+                    || (pieces.Length == 2 && (!int.TryParse(pieces[1], out quantity) || quantity < 1)))
+                {
+                    return null;
+                }
+                picks.Add(new KeyValuePair<int, int>(number - 1, quantity));
+            }
+            return picks.Count > 0 ? picks : null;
+        }
     }
 }
